Slot animations can run beneath the symbols or as an overlay above them, but each of the two cases has its own copy of the starting, stopping and drawing logic, and the copies no longer agree. Asking for an animation type that has no animation leaves the slot empty in the normal case, yet fails with a null reference in the overlay case. Both cases should follow the same rules, held in one place, so an overlay request without an animation simply leaves that slot empty. Everything else about starting, stopping, resetting and drawing must stay as it is.

The class keeps two parallel maps, animations and animationsOverlay, both ten lines by fourteen slots. Everything that touches a slot is written twice, once for each map: the two branches of Animate, the paired blocks in StopAnimation and Reset, and the nested loops in Draw and DrawOverlay. Nothing ties the two copies together, so a correction to one does not reach the other.

That has already happened in Animate. The normal branch stores whatever aniPlayer.GetAnimation returns and checks it for null before reading Enabled. The overlay branch stores the result and reads Enabled straight away. The null check on one side tells me the lookup can probably return null for some types, and there is no reason visible in the method why that would be acceptable for one map and fatal for the other.

Take Animate(2, 3, type, true, false) with a type for which the lookup returns null. At present null goes into animationsOverlay[2, 3], and the next condition dereferences it and throws a NullReferenceException. The same call with overlay set to false puts null into animations[2, 3], skips the enabling step and returns normally. With the new code both calls end the same way: the slot on the chosen map is empty and nothing is thrown.

The smallest remedy is to copy the missing null check into the overlay branch. It would cure this one symptom, but it leaves five methods in which the next change has to be made twice. The asymmetry is a product of the duplication, so I prefer to remove the duplication and let the check exist once.

I therefore introduce a small private nested class, AnimationLayer, which owns one map and knows how to start and stop a single slot. The class holds two instances of it under the existing field names. Animate picks a layer from the overlay flag and hands it the looked-up animation. A read-only indexer on the layer means a lookup of the form animations[line, slot] keeps its shape, so code that only reads a slot does not have to change.

Starting keeps its two steps in the same order: the animation is stored first, and then enabled only if it exists and is not enabled already. I keep that second condition because the Enabled setter of an animation may do more than set a flag, for instance restart playback. An animation that is already running must not be started again just because it is assigned to another slot.

Stopping comes in two flavours. StopAnimation ends only those animations that are SymbolWinAnimation instances, while Reset ends all of them. The layer's Stop takes a winsOnly flag for that distinction. Suppose slot 1 on line 0 holds a SymbolWinAnimation on the normal map and a different kind of animation on the overlay. StopAnimation disables and clears the first and leaves the second running, both today and afterwards. Reset disables and clears both, again as it does now.

The walk over the slots for both flavours goes into one helper, StopSlots. I considered letting each layer clear itself completely, which would be tidier, but that would change the sequence: now the normal animation and the overlay animation of a slot are stopped together before the next slot is visited. Keeping the walk outside the layer preserves that sequence, and it also keeps slotLines out of the nested class. The bounds remain slotLines.Count and ReelInfo.SlotsPerReel.

Drawing goes into DrawLayer, which takes the layer to paint. The skip rule for missing or disabled animations, the lookup in drawPositions and the scale taken from ReelInfo.Scale(line + 1) are the same in both present loops, so they transfer unchanged. DrawOverlay keeps its own Begin and its finally block with End, because only the overlay opens its own batch; Draw goes on using the batch it is given.

One detail in the drawing loop deserves care. Shaking and ShakingValue are read from the slotmachine for each animation, not once per frame. It is tempting to compute the offset ahead of the loop, but if ShakingValue yields a fresh value on each read, symbols that now shake independently would begin to move in step. I leave the reads inside the loop so that question does not arise.

The sizes ten and fourteen appear as bare numbers in three array declarations, and the ten again in both drawing loops. The layer needs them too, so I name them MaxLines and MaxSlots and use MaxLines as the drawing bound. I do not derive the size from slotLines.Count: the list could still grow after construction, and the slotmachine also sets animations at row + 1 and row - 1, so shrinking the second dimension to the exact slot count might turn a harmless write into an index error.

For callers, no signature changes. The slotmachine's own Animate calls pass false for overlay and so follow the path that already tolerates null, and SlotLine still gets the normal-layer animation from getAnimation. The only outcome that differs is the overlay request without an animation. I add a remark to the documentation of Animate saying that such a type leaves the slot empty, since that now holds whichever layer is chosen. The unused winalert parameter stays, because callers pass it.

A slot that already holds an overlay animation is the remaining edge case. If a request with no animation arrives for it, the old entry is replaced by null and no longer drawn, but it is not disabled first. The normal map behaves that way today, and the overlay even stores the null before it fails. I do not disable the displaced animation, because the player may hand the same object to several slots, and switching it off here could stop it elsewhere.

Tests should pin down the overlay request whose lookup returns null, checking that it returns normally and that DrawOverlay then paints nothing for that slot. They should also cover the difference between StopAnimation and Reset with a win animation on one layer and another kind on the other, and confirm that a disabled animation is skipped on both layers. A drawing check with Shaking on and off, comparing the position passed to the animation, would guard the shared loop, and one with an exception during overlay drawing would confirm that the batch is still ended.

@@ -25,6 +25,74 @@
     public class SlotAnimations : Widget
     {
         /// <summary>
+        /// number of slotlines the animation maps can hold
+        /// </summary>
+        private const int MaxLines = 10;
+
+        /// <summary>
+        /// number of slots per slotline the animation maps can hold
+        /// </summary>
+        private const int MaxSlots = 14;
+
+        /// <summary>
+        /// A single layer of slot animations.
+        /// it holds the current animation for each slot and the rules for starting and stopping them
+        /// </summary>
+        private class AnimationLayer
+        {
+            /// <summary>
+            /// animation map holding the current animation for each slot
+            /// </summary>
+            private SlotAnimation[,] map = new SlotAnimation[MaxLines, MaxSlots];
+
+            /// <summary>
+            /// fetch the current animation for a specific slot
+            /// </summary>
+            /// <param name="line">the slotline</param>
+            /// <param name="slot">the slot</param>
+            /// <returns>the animation object or null</returns>
+            public SlotAnimation this[int line, int slot]
+            {
+                get { return map[line, slot]; }
+            }
+
+            /// <summary>
+            /// assign an animation to a specific slot and make sure it is running
+            /// </summary>
+            /// <param name="line">the slotline</param>
+            /// <param name="slot">the slot</param>
+            /// <param name="ani">the animation object, null leaves the slot empty</param>
+            public void Start(int line, int slot, SlotAnimation ani)
+            {
+                map[line, slot] = ani;
+
+                if (ani != null && !ani.Enabled)
+                {
+                    ani.Enabled = true;
+                }
+            }
+
+            /// <summary>
+            /// stop the animation of a specific slot and empty the slot
+            /// </summary>
+            /// <param name="line">the slotline</param>
+            /// <param name="slot">the slot</param>
+            /// <param name="winsOnly">whether to leave everything but symbol win animations untouched</param>
+            public void Stop(int line, int slot, bool winsOnly)
+            {
+                SlotAnimation ani = map[line, slot];
+
+                if (ani == null || (winsOnly && !(ani is SymbolWinAnimation)))
+                {
+                    return;
+                }
+
+                ani.Enabled = false;
+                map[line, slot] = null;
+            }
+        }
+
+        /// <summary>
         /// underyling animation player object
         /// </summary>
         private AnimationPlayer aniPlayer;
@@ -70,19 +138,19 @@
         }
 
         /// <summary>
-        /// animation map holding the current animation for each slot
-        /// </summary>
-        private SlotAnimation[,] animations = new SlotAnimation[10, 14];
-
-        /// <summary>
-        /// overlay animation map holding the current overlay animation for each slot
-        /// </summary>
-        private SlotAnimation[,] animationsOverlay = new SlotAnimation[10, 14];
+        /// animation layer holding the current animation for each slot
+        /// </summary>
+        private AnimationLayer animations = new AnimationLayer();
+
+        /// <summary>
+        /// overlay animation layer holding the current overlay animation for each slot
+        /// </summary>
+        private AnimationLayer animationsOverlay = new AnimationLayer();
 
         /// <summary>
         /// draw position map holding the current draw position for all animations (usually sync with symbols)
         /// </summary>
-        private Vector2[,] drawPositions = new Vector2[10, 14];
+        private Vector2[,] drawPositions = new Vector2[MaxLines, MaxSlots];
 
         /// <summary>
         /// SlotAnimations Constructor
@@ -112,6 +180,7 @@
 
         /// <summary>
         /// set a animation for a specific slot
+        /// (a type without an animation leaves the slot empty, with or without overlay)
         /// </summary>
         /// <param name="line">the slotline</param>
         /// <param name="slot">the slot</param>
@@ -119,24 +188,9 @@
         /// <param name="overlay">whether to run the animation as overlay animation (above the symbols)</param>
         public void Animate(int line, int slot, SlotAnimationType aniType, bool overlay, bool winalert)
         {
-            if (overlay)
-            {
-                animationsOverlay[line, slot] = aniPlayer.GetAnimation(aniType);
-
-                if (!animationsOverlay[line, slot].Enabled)
-                {
-                    animationsOverlay[line, slot].Enabled = true;
-                }
-            }
-            else
-            {
-                animations[line, slot] = aniPlayer.GetAnimation(aniType);
-
-                if (animations[line, slot] != null && !animations[line, slot].Enabled)
-                {
-                    animations[line, slot].Enabled = true;
-                }
-            }
+            AnimationLayer layer = overlay ? animationsOverlay : animations;
+
+            layer.Start(line, slot, aniPlayer.GetAnimation(aniType));
         }
 
         /// <summary>
@@ -189,27 +243,7 @@
         /// </summary>
         public void StopAnimation()
         {
-            for (int slotLine = 0; slotLine < slotLines.Count; slotLine++)
-            {
-                for (int slotReel = 0; slotReel < ReelInfo.SlotsPerReel; slotReel++)
-                {
-                    SlotAnimation ani = animations[slotLine, slotReel];
-
-                    if (ani != null && ani is SymbolWinAnimation)
-                    {
-                        ani.Enabled = false;
-                        animations[slotLine, slotReel] = null;
-                    }
-
-                    ani = animationsOverlay[slotLine, slotReel];
-
-                    if (ani != null && ani is SymbolWinAnimation)
-                    {
-                        ani.Enabled = false;
-                        animationsOverlay[slotLine, slotReel] = null;
-                    }
-                }
-            }
+            StopSlots(true);
         }
 
         /////////////////////////////////////////////
@@ -227,11 +261,68 @@
                 return;
             }
 
-            for (int line = 0; line < 10; line++)
+            DrawLayer(spriteBatch, animations);
+        }
+
+        /// <summary>
+        /// Overlay Draw Implementation
+        /// </summary>
+        /// <param name="spriteBatch">SpriteBatch object to be used</param>
+        public void DrawOverlay(SpriteBatch spriteBatch)
+        {
+            if (!Enabled)
+                return;
+
+            SpriteBatchExtension.Begin(spriteBatch);
+
+            try
+            {
+                DrawLayer(spriteBatch, animationsOverlay);
+            }
+            finally
+            {
+                spriteBatch.End();
+            }
+        }
+
+        /// <summary>
+        /// stop all animations
+        /// </summary>
+        public void Reset()
+        {
+            Enabled = false;
+
+            StopSlots(false);
+        }
+
+        /// <summary>
+        /// stop the animations of all slots on both layers
+        /// </summary>
+        /// <param name="winsOnly">whether to stop symbol win animations only</param>
+        private void StopSlots(bool winsOnly)
+        {
+            for (int line = 0; line < slotLines.Count; line++)
             {
                 for (int slot = 0; slot < ReelInfo.SlotsPerReel; slot++)
                 {
-                    SlotAnimation ani = animations[line, slot];
+                    animations.Stop(line, slot, winsOnly);
+                    animationsOverlay.Stop(line, slot, winsOnly);
+                }
+            }
+        }
+
+        /// <summary>
+        /// draw all enabled animations of a layer
+        /// </summary>
+        /// <param name="spriteBatch">SpriteBatch object to be used, has to be begun already</param>
+        /// <param name="layer">the layer to be drawn</param>
+        private void DrawLayer(SpriteBatch spriteBatch, AnimationLayer layer)
+        {
+            for (int line = 0; line < MaxLines; line++)
+            {
+                for (int slot = 0; slot < ReelInfo.SlotsPerReel; slot++)
+                {
+                    SlotAnimation ani = layer[line, slot];
 
                     if (ani == null || !ani.Enabled)
                         continue;
@@ -250,76 +341,6 @@
         }
 
         /// <summary>
-        /// Overlay Draw Implementation
-        /// </summary>
-        /// <param name="spriteBatch">SpriteBatch object to be used</param>
-        public void DrawOverlay(SpriteBatch spriteBatch)
-        {
-            if (!Enabled)
-                return;
-
-            SpriteBatchExtension.Begin(spriteBatch);
-
-            try
-            {
-                for (int line = 0; line < 10; line++)
-                {
-                    for (int slot = 0; slot < ReelInfo.SlotsPerReel; slot++)
-                    {
-                        SlotAnimation ani = animationsOverlay[line, slot];
-
-                        if (ani == null || !ani.Enabled)
-                            continue;
-
-                        Vector2 drawPosition = drawPositions[line, slot];
-                        float scale = ReelInfo.Scale(line + 1);
-
-                        if (slotmachine.Shaking)
-                        {
-                            drawPosition += slotmachine.ShakingValue;
-                        }
-
-                        ani.Draw(spriteBatch, drawPosition, scale, false);
-                    }
-                }
-            }
-            finally
-            {
-                spriteBatch.End();
-            }
-        }
-
-        /// <summary>
-        /// stop all animations
-        /// </summary>
-        public void Reset()
-        {
-            Enabled = false;
-
-            for (int line = 0; line < slotLines.Count; line++)
-            {
-                for (int slot = 0; slot < ReelInfo.SlotsPerReel; slot++)
-                {
-                    SlotAnimation ani = animations[line, slot];
-
-                    if (ani != null)
-                    {
-                        ani.Enabled = false;
-                        animations[line, slot] = null;
-                    }
-
-                    ani = animationsOverlay[line, slot];
-
-                    if (ani != null)
-                    {
-                        ani.Enabled = false;
-                        animationsOverlay[line, slot] = null;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
         /// update slotline draw positions
         /// </summary>
         protected void InitDrawPositions()
